The order row's quantity cap of 999999 is written into the add/minus button handler only, and typed input ignores it. A user can type 12345678 into the quantity field, which the row accepts even though the buttons would never get there. Anything past int range makes the end-edit handler throw. Shops selling in small lots also cannot set a lower cap per product row. The maximum quantity should be set per row in the inspector, defaulting to 999999. It should apply the same way to typed input and to the buttons, and the field should not accept more digits than that maximum allows.

Today the only upper bound on a row's quantity is the literal 999999 inside the "Add" case of ChangeSum. SumEdit only strips a leading zero while the user types. SumEndEdit only substitutes "1" for empty or "0" text and then calls int.Parse on whatever is left. So the typed path and the button path disagree about what a valid quantity is. Typing "12345678" ends with Sum at 12345678. After that, "Add" does nothing because Sum < 999999 is false, and "Minus" steps down to 12345677, far above the cap the buttons claim to keep. Typing "9999999999" is worse: int.Parse throws an overflow exception, Sum keeps its old value and PriceChange never fires, so the total is left stale.

The wanted feature is a per-row maximum that both paths respect. I will add a public int MaxSum next to Price, Sum and Note with the same summary style, defaulting to 999999. Existing rows, and the order controller that reads Sum, see no difference for quantities up to 999999 unless someone sets it. The existing test that presses "Add" up to 999999 also keeps passing, because the default is that same number.

ChangeSum then compares against MaxSum instead of the literal. Its comment says the quantity stays between 1 and 999999, which becomes false, so it has to name MaxSum instead. The "Minus" branch and the fall-through for other button names stay as they are.

For typed input I considered only clamping in SumEndEdit. That alone cannot protect int.Parse from overflow, because the text can already hold more digits than an int carries. So the work is split. SumEdit, which runs while typing, cuts the text to as many characters as MaxSum.ToString() has, after the existing leading-zero trim. The order matters: "0123" first loses its zero and is only then measured. SumEndEdit then parses into a long. Once SumEdit has limited the length, that parse cannot overflow even if MaxSum is near int.MaxValue, since ten digits fit in a long. If the value exceeds MaxSum it is set back to MaxSum and the field text is rewritten to match. Only then is it narrowed into Sum, and PriceChange still fires as before. SumEdit is probably wired to the field's value-changed event, so pasted text is cut the same way as typed text. I also considered setting InputField.characterLimit from code. That would silently override whatever a designer put in the inspector, so I keep the cut in the handler the file already owns.

A MaxSum below one would contradict the rule that a row always counts at least one item. The end-edit handler would then clamp a forced "1" down to zero or below. So Start raises any MaxSum under 1 to 1, next to the field lookups that already run there. This is the only place that runs once before any handler.

Concretely, with the default cap, typing "12345678" today ends with Sum = 12345678. With the new lines, the seventh and eighth keystrokes are cut off as they come, so the field shows "123456" and Sum = 123456 after end edit. With MaxSum set to 500, typing "999" stays three digits, and on end edit the field is rewritten to "500" and Sum = 500. Pressing "Add" at 500 then leaves it at 500.

Edge cases I leave alone: empty and "0" still become "1" exactly as before. A lone "-" or other unparsable text still throws from the parse, as int.Parse does today. Negative numbers are not touched by the upper clamp. None of these are part of this feature, and changing them would alter behaviour that callers may rely on.

A test should pin that a row with MaxSum = 500 stops "Add" at 500. It should also check that setting the field text to "999" and calling SumEndEdit yields Sum = 500 and field text "500". A third case should check that SumEdit on "12345678" with the default cap leaves "123456". The existing 999999 assertion should stay untouched as the proof that the default is unchanged.

@@ -18,6 +18,8 @@
     public float Price = 0;
     /// <summary> 产品数量 </summary>
     public int Sum = 1;
+    /// <summary> 产品数量上限 </summary>
+    public int MaxSum = 999999;
     /// <summary> 产品备注 </summary>
     public string Note = string.Empty;
 
@@ -27,6 +29,11 @@
         PriceInput = transform.FindChild("PriceInputField").GetComponent<InputField>();
         SumInput = transform.FindChild("SumInputField").GetComponent<InputField>();
         NoteInput = transform.FindChild("NoteInputField").GetComponent<InputField>();
+        // A maximum below one would leave no valid quantity, so it is raised to one.
+        if (MaxSum < 1)
+        {
+            MaxSum = 1;
+        }
     }
     /// <summary> 价格输入结束 </summary>
     public void PriceEndEdit()
@@ -70,7 +77,14 @@
             SumInput.text = "1";
             Sum = 1;
         }
-        Sum = int.Parse(SumInput.text);
+        // Anything above MaxSum is cut back to it and written back to the field.
+        long typed = long.Parse(SumInput.text);
+        if (typed > MaxSum)
+        {
+            typed = MaxSum;
+            SumInput.text = MaxSum.ToString();
+        }
+        Sum = (int)typed;
         if (PriceChange != null)
         {
             PriceChange();
@@ -86,6 +100,12 @@
         {
             SumInput.text = SumInput.text.Remove(0, 1);
         }
+        // Keeps the field no longer than MaxSum has digits, so the parse in SumEndEdit cannot overflow.
+        int maxLength = MaxSum.ToString().Length;
+        if (SumInput.text.Length > maxLength)
+        {
+            SumInput.text = SumInput.text.Substring(0, maxLength);
+        }
     }
     /// <summary>
     /// 改变Sum
@@ -93,12 +113,12 @@
     /// <param name="Btn"></param>
     public void ChangeSum(Button Btn)
     {
-        // The button's name picks the direction, and the quantity stays between 1 and 999999. Any
+        // The button's name picks the direction, and the quantity stays between 1 and MaxSum. Any
         // other name only rewrites the field and raises the event.
         switch (Btn.name)
         {
             case "Add":
-                if (Sum < 999999)
+                if (Sum < MaxSum)
                 {
                     Sum = Sum + 1;
                 }
